Choosing the client logo is harder to follow than it should be: the outcome is set in three separate branches, two of them nested, and equal assignments to Source are screened twice. Make this logic flat and free of repetition, with no change in behaviour for views.

GetImageSource asks the service for a cached source and then splits. When there is none, it fetches a URL and splits again, either building and caching an SVG source or setting Source to null. The outer else sets Source to the cached value. The two plain assignments are really the same one: in the nested else, source is already null, so assigning null and assigning source mean the same thing. The Source setter has a similar repetition. It compares with Equals and returns early, yet Prism's SetProperty makes the same comparison itself and raises nothing when the values match.

I make the URL null when a cached source exists and fetch it only otherwise. That leaves one question, whether there is a URL to build from, and two flat branches. I considered collecting everything in the local and assigning Source once at the end, which is shorter still. That would store the new source in the service before PropertyChanged is raised, whereas today the notification comes first. I prefer to keep that order, so the building branch still assigns Source and then caches it.

With a cached source A, the present code takes the outer else and Source becomes A. Under the new lines url is null, no fetch happens, and the else branch again gives A. With nothing cached and an empty string as the URL, the nested else sets null today; the new else assigns source, which is null, and nothing is cached in either case. With nothing cached and a usable URL, both build the SVG source, assign it and cache it.

The onboarding welcome page derives HasClientLogo from Source being non-null, so null for a missing URL has to survive. Tests should pin down those three cases, that the URL is not requested when a source is cached, and that assigning the same source twice raises PropertyChanged only once. The setter's comment has to credit SetProperty with that last guarantee.

@@ -28,12 +28,7 @@
             get { return _source; }
             set
             {
-                // Equal assignments return early and raise no PropertyChanged.
-                if (Equals(_source, value))
-                {
-                    return;
-                }
-
+                // SetProperty raises no PropertyChanged for equal assignments.
                 SetProperty(ref _source, value);
             }
         }
@@ -61,22 +56,18 @@
             var useDarkLogo = _imageService.UseDarkLogo();
             var source = _imageService.GetClientLogoImageSource();
 
-            if (source == null)
+            var url = source == null
+                ? await _imageService.GetClientLogoURLAsync(useDarkLogo)
+                : null;
+
+            if (!string.IsNullOrEmpty(url))
             {
-                var url = await _imageService.GetClientLogoURLAsync(useDarkLogo);
-
-                if (!string.IsNullOrEmpty(url))
-                {
-                    Source = SvgImageSource.FromUri(new Uri(url));
-                    _imageService.SetClientLogoImageSource(Source);
-                }
-                else
-                {
-                    Source = null;
-                }
+                Source = SvgImageSource.FromUri(new Uri(url));
+                _imageService.SetClientLogoImageSource(Source);
             }
             else
             {
+                // The cached source, or null when there is no URL either.
                 Source = source;
             }
 
